When a user-entered reference value does not reconcile, callers get a null id and a single error flag, and nothing else. They cannot tell a genuine "no such entry" from a blank entry, and when the lookup fails they only learn that something went wrong, because the exception is logged and dropped. Blank or whitespace-only entries are also sent to the stored procedure as if they could name a reference value. Callers need a clear result that separates matched, unmatched, blank and failed lookups. Failed lookups should keep their cause so it can be reported. Blank entries should be recognised without a database call.

Today the constructor checks the table name against the editable set, clears `IsErrorGettingMapping`, stores the table name and the entered value, and then always calls `reconcileEnteredValue`. That method opens a `callarelEntities` context and runs `get_reference_id_from_user_value`. It returns `FirstOrDefault()` of the nullable result. If anything throws, it sets the flag, logs, and returns null. A caller therefore sees only two things: `MappedReferenceID`, which is null in every unsuccessful case, and the boolean error flag.

That leaves real gaps for a class whose whole job is to explain how a typed-in string relates to a reference table. First, a blank entry is treated exactly like a real value. An empty string, a run of spaces, or a null from a missing XML element text all go to the stored procedure. The answer then comes back either as "not found" or as an error, depending on how the procedure copes with it. Neither answer describes the situation. Second, when the lookup throws, the exception is logged and thrown away. The caller that builds a list of values with mapping errors knows that something failed, but has nothing to say about why.

The converter currently reads `IsErrorGettingMapping`, `UserEnteredValue`, and `MappedReferenceID` together with `.Value`. All of those must keep compiling and meaning what they mean now. So I am not replacing the boolean. I am adding a richer result beside it and deriving the boolean from that result.

I want a small enumeration next to the class with four members: Mapped, NotMatched, BlankValue and Error. The class gets an `Outcome` property of that type with a private setter. It also gets a `MappingError` property that holds the caught exception, or null when the outcome is anything other than Error. `IsErrorGettingMapping` becomes an expression-bodied property that is true exactly when `Outcome` is Error. Because it was only ever readable from outside, turning it into a computed getter is compatible for readers. It also removes the old ordering trap described in the constructor comment, where the flag had to be cleared before reconciling or the error would be hidden. That comment no longer holds, so it goes.

An alternative the code suggests is to keep the boolean and add a second boolean for blank input. I prefer the enum. Three mutually exclusive flags are easy to get into inconsistent states, and callers would need to combine them to work out "no match". With a single `Outcome`, every instance lands in exactly one state, and `IsMapped` still agrees with it: Mapped is the only outcome with a non-null id.

For blank input, the constructor returns early after storing the table name and the value. It sets `Outcome` to BlankValue and leaves `MappedReferenceID` null. I use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only entries are all covered. The table-name check stays first, so an unknown table still throws `KeyNotFoundException` even when the value is blank. That ordering matters: a bad table name is a programming error, while a blank value is ordinary user input. `UserEnteredValue` is still stored exactly as entered. I do not trim it, because callers echo it back in their error lists, and trimming what is sent for non-blank values would change which rows match. That would be a different task.

Inside `reconcileEnteredValue`, the result of `FirstOrDefault()` goes into a local. `Outcome` is set to Mapped when it has a value and to NotMatched otherwise, and then the local is returned. The catch block sets `Outcome` to Error and stores the exception in `MappingError`, in place of setting the flag. The log call and the null return stay as they are. Every path through the constructor now assigns `Outcome` explicitly, so the enum's default member never leaks out unassigned. The doc comment and the inline comments are updated to say that the method records the outcome as well as returning the id.

Take table "model" with the entered value "  ". Today the stored procedure is called with two spaces. If it finds no row, `MappedReferenceID` is null and `IsErrorGettingMapping` is false, which looks like "unknown model". If it rejects the input, the flag is true and the value ends up in the converter's error list. Under the new lines, no database call is made. `Outcome` is BlankValue, `MappedReferenceID` is null, `IsErrorGettingMapping` is false and `MappingError` is null. Next, take a value such as "X100" that the procedure resolves to id 42. Before and after, `MappedReferenceID` is 42 and `IsMapped` is true. Now `Outcome` also reads Mapped. If the database call throws instead, `IsErrorGettingMapping` is true in both versions, and the new `MappingError` holds that exception.

The one change a caller can notice is the blank case. A blank entry is no longer sent to the procedure, so it can no longer produce a lookup error. It will therefore not appear among the converter's values with mapping errors. It is simply left unmapped, the same as a value with no match. That seems right to me, but the converter probably deserves a later look to decide whether blank entries should be reported separately now that they can be told apart. That is outside this class.

Tests should pin down several things. Null, empty and whitespace values yield BlankValue without touching the database. A known value yields Mapped with the expected id. An unknown value yields NotMatched with a null id and a false error flag. A forced failure yields Error, with `IsErrorGettingMapping` true and `MappingError` set. An unknown table name still throws before any of this, even with a blank value. `IsMapped` should be checked against `Outcome` in each case.

@@ -7,6 +7,21 @@
 
 namespace CALLAREL.ElroDor.Helpers
 {
+    /// <summary>
+    /// How reconciling a user entered value against a reference table ended.
+    /// </summary>
+    enum UserEnteredRefValueOutcome
+    {
+        /// <summary>The value matched an existing reference table entry.</summary>
+        Mapped,
+        /// <summary>The lookup ran but found no matching entry.</summary>
+        NotMatched,
+        /// <summary>The value was null, empty or whitespace, so no lookup was attempted.</summary>
+        BlankValue,
+        /// <summary>The lookup failed; MappingError holds the cause.</summary>
+        Error
+    }
+
     /// <summary>
     /// A helper class used when we add or update a user-editable reference value and
     /// we need to see if it matches an existing reference table entry.  The user enters
@@ -46,14 +61,19 @@
             if (!_userEditableRefTables.Contains(refTableName))
                 throw new KeyNotFoundException("Table " + refTableName + " is not a user-editable reference table.");
 
-            // Set before reconciling because reconcileEnteredValue sets it to true on failure;
-            // assigning it afterwards would hide the error.
-            this.IsErrorGettingMapping = false;
             this.RefTableName = refTableName;
             this.UserEnteredValue = userEnteredValue;
 
-            // The database lookup runs in the constructor, so creating an instance always costs
-            // one stored procedure call.
+            // A blank entry cannot name a reference value, so it is reported as such without
+            // asking the database; MappedReferenceID stays null.
+            if (string.IsNullOrWhiteSpace(userEnteredValue))
+            {
+                this.Outcome = UserEnteredRefValueOutcome.BlankValue;
+                return;
+            }
+
+            // The database lookup runs in the constructor, so creating an instance for a non-blank
+            // value costs one stored procedure call.  reconcileEnteredValue sets Outcome itself.
             this.MappedReferenceID = this.reconcileEnteredValue();
         }
 
@@ -62,15 +82,26 @@
         public int? MappedReferenceID { get; private set; }
         public bool IsMapped => this.MappedReferenceID.HasValue;
         /// <summary>
-        /// Distinguishes a failed lookup from a value that simply has no match; both leave
-        /// MappedReferenceID null.
+        /// How the reconciliation ended.  NotMatched, BlankValue and Error all leave
+        /// MappedReferenceID null; this tells them apart.
         /// </summary>
-        public bool IsErrorGettingMapping { get; private set; }
+        public UserEnteredRefValueOutcome Outcome { get; private set; }
+        /// <summary>
+        /// True when the lookup failed; kept for callers that only need to tell a failure from
+        /// a value that has no match or is blank.
+        /// </summary>
+        public bool IsErrorGettingMapping => this.Outcome == UserEnteredRefValueOutcome.Error;
+        /// <summary>
+        /// The exception raised by the lookup when Outcome is Error; null otherwise.
+        /// </summary>
+        public Exception MappingError { get; private set; }
 
         /// <summary>
         /// Reconcile the entered value used to the correct built-in ref id value
         /// used in CFE.  Call the stored procedure that does find the value the
         /// user enters, and the "real" reference value that it maps to.
+        /// </summary>
+        /// Records the result in Outcome (and MappingError on failure).
         /// </summary>
         /// <returns>the corresponding CFE ref id value or null if not found</returns>
         private int? reconcileEnteredValue()
@@ -81,14 +112,17 @@
                 try
                 {
                     // FirstOrDefault on a nullable result gives null when the procedure returns no
-                    // rows, which callers read as unmapped.
-                    return dbEnt.get_reference_id_from_user_value(this.RefTableName, this.UserEnteredValue).FirstOrDefault();
+                    // rows, which is recorded as NotMatched.
+                    var refId = dbEnt.get_reference_id_from_user_value(this.RefTableName, this.UserEnteredValue).FirstOrDefault();
+                    this.Outcome = refId.HasValue ? UserEnteredRefValueOutcome.Mapped : UserEnteredRefValueOutcome.NotMatched;
+                    return refId;
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged and swallowed so the caller gets null instead of an
-                    // exception; check this flag to tell the cases apart.
-                    this.IsErrorGettingMapping = true;
+                    // exception; Outcome and MappingError let the caller tell the cases apart.
+                    this.Outcome = UserEnteredRefValueOutcome.Error;
+                    this.MappingError = ex;
                     _logger.Error(ex, $"Error getting a reference id from a user entered ref value.  RefTableName '{this.RefTableName}', UserEnteredValue '{this.UserEnteredValue}' -- returning null.");
                     return null;
                 }
